Distance and tangent drag boundaries are meant to stop just short of their limit, but the margin they subtract has no numeric effect. Clamped geometry lands exactly on the limit, where rounding can push it past. Make the clamped result stay slightly within the limit.

Both factories try to pull their limits in by subtracting Double.Epsilon, from distance in one and from circle.Radius in the other. In C#, Double.Epsilon is the smallest positive subnormal value, about 4.9e-324, and not a rounding tolerance. Subtracting it from any ordinary length returns that same length, so there is no margin at all. SketchDragContext passes a circle's radius as the distance and also builds tangent boundaries. A drag that reaches the limit therefore sits exactly at tangency, and a last-digit error is probably enough for the curves to miss each other.

I scale the length by a factor just below one, 1 - 1e-9. A fixed absolute inset would depend on model units, and it could exceed a very small distance and turn it negative. A relative inset is far larger than double rounding at the same magnitude, yet too small to notice while dragging. It also leaves a distance of zero at zero. It does not cover a tiny circle placed extremely far from the origin, where coordinate rounding can exceed the inset.

With distance 5, the present subtraction gives exactly 5, so the offset lines lie at 5 on either side; with the factor they lie at 4.999999995. For a circle of radius 4, the tangent points move from 4 to 3.999999996 from the centre. Callers will see one difference: a point in that thin strip next to the limit used to be kept and is now clamped.

The check that drops the inner circle needs care. If it compared the reduced distance, a radius of 3 and a distance of 3 might no longer count as equal, depending on the tolerance in Accuracy.EqualDoubles, and an inner circle of radius about 3e-9 could appear. I therefore keep the given distance for that check, so the choice between one circle and two stays as it is. Tests should pin down that a clamped point is strictly closer than the given distance, that both tangent limits lie inside the radius, and that equal radius and distance still give only the outer circle.

@@ -25,6 +25,11 @@
         /// </summary>
         readonly Direction dirZ;
         readonly Point3D startPoint;
+        /// <summary>
+        /// Scales the limits built by the static factories so that a clamped point stays just within
+        /// them despite rounding. It is relative, so it works the same for small and large sketches.
+        /// </summary>
+        const double InsetFactor = 1.0 - 1e-9;
         /// <summary>
         /// Holds zero, one or two curves in constructor order. Evaluate has a case for each count,
         /// and GetViolatedCurve searches the curves in this order.
@@ -202,7 +207,9 @@
         /// </summary>
         public static DragBoundary GetDistanceDragBoundary(Point3D start, ITrimmedCurve curve, double distance, Direction dirZ)
         {
-            distance -= Double.Epsilon;
+            // The examples below leave out the slight inset that InsetFactor applies.
+            double givenDistance = distance;
+            distance *= InsetFactor;
             if (curve.IsGeometry<ILine>())
             {
                 ILine line = (ILine)curve.Curve;
@@ -219,7 +226,9 @@
                 // Example: radius 2 and distance 3 give a single circle of radius 5, while radius
                 // 10 and distance 3 give a ring between radii 7 and 13. Both circles use dirZ as
                 // their axis.
-                if (circle.Radius < distance || Accuracy.EqualDoubles(circle.Radius, distance))
+                // The test uses the distance without the inset, so that equal values do not leave a
+                // tiny inner circle.
+                if (circle.Radius < givenDistance || Accuracy.EqualDoubles(circle.Radius, givenDistance))
                 {
                     return new DragBoundary(start, TrimmedCurve.Create(new Circle(circle.Origin, dirZ, circle.Radius + distance)), true, dirZ);
                 }
@@ -248,9 +257,10 @@
             }
             // Example: a circle at the origin with axis Z and radius 4, and a line along X.
             // Cross(Z, X) = +Y and Cross(X, Z) = -Y put the tangent points at (0,4,0) and
-            // (0,-4,0), so the line origin is clamped to -4 <= y <= 4.
-            Point3D firstTangentPoint = circle.Origin + Vector.Cross(circle.DirZ, direction).Direction * (circle.Radius - Double.Epsilon);
-            Point3D secondTangentPoint = circle.Origin + Vector.Cross(direction, circle.DirZ).Direction * (circle.Radius - Double.Epsilon);
+            // (0,-4,0), so the line origin is clamped to -4 <= y <= 4. InsetFactor then moves both
+            // points slightly toward the centre, so a clamped line still crosses the circle.
+            Point3D firstTangentPoint = circle.Origin + Vector.Cross(circle.DirZ, direction).Direction * (circle.Radius * InsetFactor);
+            Point3D secondTangentPoint = circle.Origin + Vector.Cross(direction, circle.DirZ).Direction * (circle.Radius * InsetFactor);
             return new DragBoundary(line.Origin, TrimmedCurve.Create(new Line(firstTangentPoint, direction)), TrimmedCurve.Create(new Line(secondTangentPoint, direction)), true, dirZ);
         }
 
